A stored position can tell how old it is, but not how long it took to reach us. A device that loses signal and sends its positions hours later looks the same as one reporting live, so stale events cannot be told apart. Each position should give its delivery delay, also as text in our usual wording, and should answer whether that delay exceeds a tolerance the caller picks. A position without an id has an unknown delay. The existing age text goes blank at exact whole minutes; both texts should show the minutes there. Nothing new may be stored.

A position carries two moments that matter here. `CreationTime` is stored as UTC and is when the device took the position. The other is when the position reached the API, which `LocalInsertionTime` already derives from the timestamp inside `ID`. Nothing relates the two, so anyone who wants the delivery delay has to know that the id holds the arrival time and do the subtraction by hand.

`LocalInsertionTime` is a poor starting point for that subtraction, because it is converted to South American local time while `CreationTime` is UTC. Subtracting one from the other would mix the zone offset into the delay. The right operands are `ID.CreationTime`, which the driver returns in UTC, and `CreationTime` itself. I put that calculation in one property, `ArrivalDelay`, right beside `LocalInsertionTime`, so the two readings of the id sit together.

The comment there says the obsolete `InsertionTime` field is deliberately not used, and I follow the same rule. Preferring `InsertionTime` when it is filled is tempting, but then the delay and the displayed arrival time could disagree for the same position, and new code would lean on a member that is meant to disappear.

A position that has not been given an id yet holds `ObjectId.Empty`, whose timestamp is the Unix epoch. Subtracting a recent `CreationTime` from that gives a negative span of decades, which is nonsense dressed up as a number. So `ArrivalDelay` is nullable and returns null in that case. A caller can then tell an unknown delay from a delay of zero, which a plain `TimeSpan` would not allow.

The id timestamp has whole-second resolution, which has a small visible effect. A position taken at 12:00:00.700 and given an id within the same second is stamped 12:00:00, so its delay is minus 0.7 seconds. I keep the negative value instead of clamping it to zero, because a larger negative delay is useful information: it means the device clock runs ahead. Clamping would hide that from anyone looking into a bad tracker.

For the yes-or-no question I add `ArrivedLate(TimeSpan tolerance)` next to `DoNeedCheckEvent`, since deciding whether an event is still worth acting on is the obvious use. I take the tolerance as an argument because nothing here suggests a single correct limit, and a live alert and a daily report would reasonably choose different ones. The comparison is strict, so a delay equal to the tolerance is not late. With a null delay the lifted comparison is false, so an unknown delay never counts as late.

The text is where the existing code needs care. `FormattedTimeElapsedSoFar` picks the largest unit, and the delay should be worded the same way, so sharing the wording beats copying it. But the present branches only reach the minutes text inside a check that `Seconds` is above zero. An age of 5 minutes and 1 second gives "mais de 5 minutos", while exactly 5 minutes skips both remaining branches and gives an empty string.

For an age measured against a running clock that gap is a brief flicker. For a delay it would be permanent. Take a `CreationTime` of 12:00:00 and an id stamped 12:05:00: the delay is fixed at five minutes, and under the present branches its text would be blank every time it is read. Since the id only has whole seconds, and devices probably often report whole seconds too, such values would be common. The shared `FormatElapsed` therefore tests `Minutes` on its own, and both texts say "mais de 5 minutos" for that input. This is the one result that changes for people already reading the age text.

The other wordings stay as they are. An age of 3 hours 10 minutes still reads "mais de 3 horas", 2 days 5 hours still reads "mais de 2 dias", and the seconds text keeps its trailing space, because something may already display or compare it. Anything under a second or negative still yields an empty string. An unknown delay is passed in as zero, so `FormattedArrivalDelay` is empty as well and never null.

Passing a single `TimeSpan` to the helper brings another benefit. Today the getter asks for `TimeElapsedSoFar` again in every branch, and since that is the time since the position was taken, each access presumably consults the clock afresh. An age crossing from just under 24 hours to exactly one day between two checks could fail the days test and then find zero hours, minutes and seconds, ending blank. With one value, every unit comes from the same instant.

Storage must not change. The two new properties carry `BsonIgnore`, like `LocalInsertionTime`, and `ArrivedLate` is a method, so no extra element should appear in the collection. Names and types of existing members stay put, which matters because the proxies build their queries from property names such as `CreationTime`. One thing still has to be checked: `DeviceGpsSingle` derives from this class and its proxy sets fields individually, so its document id may well outlive a single position. If so, the delay is only meaningful on the history records, and the same would already hold for `LocalInsertionTime`.

Tests should build a position with an id of a known timestamp. With `CreationTime` 08:00:00 and an id stamped 11:10:00, the delay is 3 hours 10 minutes, the text is "mais de 3 horas", and `ArrivedLate` is true for a one-hour tolerance and false for exactly 3 hours 10 minutes. An exact five-minute delay pins the minutes wording. An empty id pins null, an empty text and not late, and an id stamped before `CreationTime` pins a negative delay with an empty text.

@@ -372,6 +372,15 @@
         public bool DoNeedCheckEvent { get; set; }
 
         /// <summary>
+        /// Tells whether the position took longer than the tolerance to reach the API, as when the
+        /// device had no signal. An unknown delay is never late.
+        /// </summary>
+        public bool ArrivedLate(TimeSpan tolerance)
+        {
+            return ArrivalDelay > tolerance;
+        }
+
+        /// <summary>
         /// Resumo da latitude
         /// </summary>
         [BsonIgnoreIfNull]
@@ -473,7 +482,7 @@
 
 
         /// <summary>
-        /// Created time
+        /// Created time: when the device took the position, in UTC. ArrivalDelay counts from here.
         /// </summary>
         [BsonRequired]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
@@ -508,6 +517,22 @@
             // Uses the ObjectId timestamp, so the result has one-second resolution and reflects
             // when the Id was generated, not the obsolete InsertionTime field.
             get { return DateTimeUtil.ToLocal(this.ID.CreationTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
+        }
+
+        /// <summary>
+        /// How long the position took to reach the API. Null while the position has no ID.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan? ArrivalDelay
+        {
+            // The ObjectId timestamp drops fractions of a second, so an immediate delivery can come
+            // out slightly negative; a larger negative value means the device clock is ahead.
+            get
+            {
+                if (this.ID == ObjectId.Empty)
+                    return null;
+                return this.ID.CreationTime.Subtract(CreationTime);
+            }
         }
 
         ///<summary>
@@ -530,35 +555,17 @@
         [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
         public string FormattedTimeElapsedSoFar
         {
-            // Reports only the largest unit: 2 days 5 hours gives "mais de 2 dias", 3 hours 10
-            // minutes gives "mais de 3 horas".
-            get
-            {
-                string toReturn = "";
-                //if have days return days
-                if (this.TimeElapsedSoFar.Days > 0)
-                    return "mais de " + this.TimeElapsedSoFar.Days + " dias";
-                //if have hours return hours
-                if (this.TimeElapsedSoFar.Hours > 0)
-                    return "mais de " + this.TimeElapsedSoFar.Hours + " horas";
-                //if minutes garater zero return minutes
-                if (this.TimeElapsedSoFar.Seconds > 0)
-                {
-                    // Minutes are reported only when the seconds part is also non-zero, so exactly
-                    // 5 minutes 0 seconds falls through and returns an empty string.
-                    if (this.TimeElapsedSoFar.Minutes > 0)
-                    {
-                        return "mais de " + this.TimeElapsedSoFar.Minutes + " minutos";
-                    }
-                }
-                //return seconds
-                if (this.TimeElapsedSoFar.Seconds > 0)
-                    return this.TimeElapsedSoFar.Seconds + " segundos ";
-
-                // Reached when the elapsed time is under a second, negative, or a whole number of
-                // minutes.
-                return toReturn;
-            }
+            // TimeElapsedSoFar is read once, so every unit comes from the same instant.
+            get { return FormatElapsed(this.TimeElapsedSoFar); }
+        }
+
+        /// <summary>
+        /// ArrivalDelay in the same wording as FormattedTimeElapsedSoFar; empty when unknown.
+        /// </summary>
+        [BsonIgnore]
+        public string FormattedArrivalDelay
+        {
+            get { return FormatElapsed(ArrivalDelay ?? TimeSpan.Zero); }
         }
 
         /// <summary>
@@ -572,6 +579,29 @@
         /// </summary>
         [BsonIgnoreIfNull]
         public bool? SlowRunning { get; set; }
+
+        /// <summary>
+        /// Reports only the largest unit: 2 days 5 hours gives "mais de 2 dias", 3 hours 10
+        /// minutes gives "mais de 3 horas".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            //if have days return days
+            if (elapsed.Days > 0)
+                return "mais de " + elapsed.Days + " dias";
+            //if have hours return hours
+            if (elapsed.Hours > 0)
+                return "mais de " + elapsed.Hours + " horas";
+            //if have minutes return minutes, even when the seconds part is zero
+            if (elapsed.Minutes > 0)
+                return "mais de " + elapsed.Minutes + " minutos";
+            //return seconds
+            if (elapsed.Seconds > 0)
+                return elapsed.Seconds + " segundos ";
+
+            // Reached when the elapsed time is under a second or negative.
+            return "";
+        }
 
     }
 }
